BuildUrl produces unusable links for some buckets. Only uppercase letters and one particular character move a bucket name out of the host part of the URL. A lowercase name that is longer than 63 characters, starts or ends with a hyphen, or holds an underscore or another character not allowed in host names can still land there. Any bucket name that cannot be part of a host name should get the URL form with the bucket in the path, percent-encoded there as item names are. Links for ordinary bucket names must stay as they are.

BuildUrl has two layouts. One puts the bucket in front of the endpoint, so the bucket becomes part of the host name. The other, path style, puts the endpoint first and the bucket after it. The choice rests on two tests: whether bucketName.ToLower() differs from bucketName, and whether the name contains one character taken from the string table. If neither holds, the bucket goes into the host.

That is a narrower question than the one that matters, which is whether the name can legally stand in a host name at all. Uppercase is only one way to fail. A DNS label holds at most 63 characters, should consist of letters, digits and hyphens, and should not begin or end with a hyphen. Older buckets and S3-compatible servers can have names that break any of these rules while being entirely lowercase, and the lowercase comparison says nothing about them.

The clearest case is length. Take a bucket named with 64 lowercase letters. ToLower() returns the same text, so hasUpperCase is false, and unless the table character happens to occur in the name, usePathStyle is false as well. The result is a host label one character over the limit, which no resolver can look up. With a proper label check, 64 is greater than 63, the name is refused as a host prefix, and usePathStyle becomes true.

A second example is "logs_2014". Today hasUpperCase is false, so the layout hangs entirely on the table character. Under the new rule the underscore is outside the allowed set, so the name always goes into the path. "MyBucket" takes the path today because it lowers to "mybucket", and it still does, because the capital M is not an allowed character. "my-bucket" passes the new check, so only the table test decides for it, exactly as now.

I want to replace the uppercase test rather than pile more conditions beside it. A name that changes when lowered must contain something other than a to z, digits, hyphens and dots, so a check for the allowed characters already covers every name the old comparison caught. It also compares plain character ranges, so the answer does not depend on the current culture. The table character test stays as a separate condition, because it expresses a different decision and I have no reason to alter it.

Dots need some care. A dotted name is several labels, not one illegal label, so rejecting dots outright would quietly change the layout for well-formed dotted names if the table test lets them through today. I therefore split the name on dots and check each label. A name like "a.b" passes and is left to the existing condition, while "a..b" or "a." yields an empty label and is refused, since neither forms a sound host name in front of the endpoint.

Sending more names to path style raises a second matter. The path layout currently inserts bucketName raw, although the item name beside it is encoded. A name with a space or an accented letter would then escape the broken host only to sit unencoded in the path. I run the bucket through UrlEncodeSegment there, the same call the key uses. Names made only of letters, digits, dots, hyphens and underscores come out unchanged, so "MyBucket" gives the same text as before. A mixed-case name containing a space already takes this path today, and its URL does change, which is intended. The slash keeps its literal form, as it does for keys.

An alternative would be to use path style for everything. That would be less code, but it changes the URL of every ordinary bucket, and some services probably treat the two forms differently. Encoding the name inside the host is no help either, because percent signs are not valid in a label and it does nothing about length. Choosing per name keeps the change confined to names whose host form is faulty.

A null bucketName still fails with a NullReferenceException, now when the name is split rather than when it is lowered. An empty name counts as an empty label and so goes to path style, which seems right because there is nothing to put in front of the endpoint. I do not check the length of the whole host name, since that depends on the endpoint as well. The bucket link built with a null item goes through the same choice, so it benefits without any change to that call.

Tests should pin the boundary: 63 lowercase letters keep the layout they have today, 64 go to the path. They should also cover a leading and a trailing hyphen, an underscore, an empty label between two dots, a well-formed dotted name that keeps its present layout, and "MyBucket" and "my-bucket" giving identical URLs before and after. One more case should check that a bucket name with a space appears encoded in the path.

@@ -3,14 +3,20 @@
 /// stores the endpoint URL as its user name and the API key as its password. A list of selected
 /// FileItems is refilled from a ListView. There are also message and recent-path lists plus
 /// session, page-token and retry values. BuildUrl joins the selected account's endpoint, a bucket
-/// name and an item's URL-encoded name in one of two layouts, and UrlEncode does the byte-level
-/// percent encoding that BuildUrl relies on.
+/// name and an item's URL-encoded name, with the bucket in the host name where it is valid there
+/// and in the path otherwise, and UrlEncode does the byte-level percent encoding that BuildUrl
+/// relies on.
 /// </summary>
 public sealed class ApiContext
 {
     public static readonly string ApiSuffix = StringTable.a(53262);
 
     public static readonly string DefaultHost = StringTable.a(26949);
+
+    /// <summary>
+    /// The longest label, the part between two dots, that DNS allows in a host name.
+    /// </summary>
+    private const int MaxHostLabelLength = 63;
 
     /// <summary>
     /// Starts with an empty user name. The EndpointUrl setter replaces this whole object, so any
@@ -198,12 +204,12 @@
     public static string BuildUrl(string bucketName, FileItem item)
     {
         StorageProvider provider = AccountManager.SelectedAccount;
-        // For example "MyBucket" lowers to "mybucket", which differs, so hasUpperCase is true.
-        bool hasUpperCase = bucketName.ToLower() != bucketName;
-        // Path style is chosen when the name has uppercase letters or contains the string-table
-        // character; the two format strings receive bucket and endpoint in swapped order, so path
-        // style puts the endpoint before the bucket.
-        bool usePathStyle = hasUpperCase || bucketName.Contains(StringTable.a(32880));
+        // For example "MyBucket" and "logs_2014" cannot be part of a host name, "my-bucket" can.
+        bool fitsHostName = ApiContext.IsValidHostPrefix(bucketName);
+        // Path style is chosen when the name is not valid in a host name or contains the
+        // string-table character; the two format strings receive bucket and endpoint in swapped
+        // order, so path style puts the endpoint before the bucket.
+        bool usePathStyle = !fitsHostName || bucketName.Contains(StringTable.a(32880));
         // HTTPS is used when the Compressed setting is true, plain HTTP otherwise.
         string scheme = (!AppSettings.Instance.Compressed.BoolValue) ? System.Uri.UriSchemeHttp : System.Uri.UriSchemeHttps;
         string key = (null == item) ? null : item.Name;
@@ -220,7 +226,8 @@
         {
             scheme,
             provider.ApiEndpoint,
-            bucketName,
+            // Names of ASCII letters, digits, dots, hyphens and underscores pass unchanged.
+            ApiContext.UrlEncodeSegment(bucketName),
             key
         });
         // The item's Description is appended through a separate format only when it is non-empty.
@@ -229,6 +236,38 @@
             text += string.Format(StringTable.a(26912), item.Description);
         }
         return text;
+    }
+
+    /// <summary>
+    /// Tells whether a bucket name can stand in front of the endpoint as part of the host name.
+    /// Each label between dots must have 1 to 63 characters, all of them lowercase ASCII letters,
+    /// digits or hyphens, and must not begin or end with a hyphen.
+    /// </summary>
+    private static bool IsValidHostPrefix(string bucketName)
+    {
+        foreach (string label in bucketName.Split(new char[] { '.' }))
+        {
+            // Two dots in a row, or a dot at either end, give an empty label.
+            if (label.Length == 0 || label.Length > ApiContext.MaxHostLabelLength)
+            {
+                return false;
+            }
+            if (label[0] == '-' || label[label.Length - 1] == '-')
+            {
+                return false;
+            }
+            foreach (char c in label)
+            {
+                bool allowed = (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9')
+                    || c == '-';
+                if (!allowed)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     public static string EnsureSuffix(string value)
